When a retención is looked up by its two ids and no such row exists, the lookup still reports success and leaves the object's earlier values in place. A caller therefore cannot tell a loaded retención from a missing one, and may show or save stale amounts. Callers need a way to know whether the last lookup matched a row, without changing what the lookup returns today.

Consultar builds a select on id_remision and id_registro_retencion, fills a DataTable and copies each row into registro inside a foreach. When the table comes back empty the loop body never runs, so nothing is assigned, and the summary says the method still returns true. The number of rows is known at that moment and then lost, because neither the return value nor mensajesSistema carries it.

The case that worries me most is a reused instance. Say a caller has loaded IdRemision "15" with IdRegistroRetencion "3", whose Impuesto is "IVA", then sets IdRegistroRetencion to "9" and calls Consultar again. If there is no row 9, the present lines give true, and the object now pairs id "9" with the "IVA" values of row 3. With the new lines the result is still true and the fields are still untouched, but RegistroEncontrado is false, so the caller can discard them. For id "3" the table has one row and the property is true.

The obvious alternative is to return false when nothing matches. I rule it out because false already means that the query or the load failed, with the exception text recorded, and any caller that relies on true for an empty result would start seeing an error with no message. Registering a message for the empty case has a similar problem, since whoever reads MensajesSistema would find something new there. Clearing the fields would also wipe the ids the caller has just set. A separate read-only property adds the missing fact and leaves the existing contract alone.

The value has to describe the last lookup only, so Consultar sets it to false before the try; if the query throws, an earlier true does not survive. I take it from dt.Rows.Count before the rows are copied, not after. That way a row whose f_r or f_m is null, which makes the cast throw and the method return false, still reports that it was found: the row exists but could not be read in full, which is different from no row at all. Inicializar resets it as well, because an emptied object should not claim a match. The setter is private, since no other class has grounds to decide this.

One limit belongs in the property's summary. The retenciones selector fills Registro directly and does not go through Consultar, so its objects report false even though their data comes from the table. The property speaks about Consultar, not about where the values came from. The summary of Consultar should also point to it. Tests should pin down a match, a miss straight after a match on the same instance, a failing query after a match, a row with a null f_m, and the state after Inicializar, checking in the miss case that the result is still true and the fields keep their values.

@@ -99,8 +99,21 @@
             get { return mensajesSistema; }
         }
 
+        /// <summary>
+        /// Tells whether the last Consultar matched a row in remisiones_impuestos_retenidos. It is
+        /// false before any Consultar, after Inicializar and when the query itself fails. Only
+        /// Consultar can turn it on, so an instance filled through Registro reports false even if
+        /// its values come from the table.
+        /// </summary>
+        public bool RegistroEncontrado
+        {
+            get;
+            private set;
+        }
+
         public void Inicializar()
         {
+            RegistroEncontrado = false;
             registro.Inicializar();
             mensajesSistema.Inicializar();
         }
@@ -393,12 +406,15 @@
 
         /// <summary>
         /// Reads the row for both ids into registro. With no match it still returns true and leaves
-        /// the fields unchanged. A null f_r or f_m makes the cast throw, which is recorded and
-        /// returns false.
+        /// the fields unchanged; RegistroEncontrado is then false, and callers should check it
+        /// before using the values. A null f_r or f_m makes the cast throw, which is recorded and
+        /// returns false, with RegistroEncontrado true because the row does exist.
         /// </summary>
         public bool Consultar(DAConexion cnx)
         {
             mensajesSistema.Inicializar();
+            // Forget the previous lookup, so a failed query does not keep an old match.
+            RegistroEncontrado = false;
 
             try
             {
@@ -406,6 +422,10 @@
                                  " where    id_remision                = " + DAUtileriasSQL.NumeroParaSQL(IdRemision) +
                                  " and          id_registro_retencion = " + DAUtileriasSQL.NumeroParaSQL(IdRegistroRetencion);
                 System.Data.DataTable dt = cnx.CrearDataTable(cmdSQL);
+                // Set before the fields are read, so a row that cannot be read in full still
+                // counts as found.
+                RegistroEncontrado = dt.Rows.Count > 0;
+
                 // Each matching row overwrites the fields, so if several rows came back the last
                 // one wins.
                 foreach (System.Data.DataRow dr in dt.Rows)
